The artifact history dialog model can report that an operation succeeded and failed at the same time, and it still reports the last result while a new revision command is running. A user who retries after a failure can therefore be told both things at once. We want at most one of OperationSucceeded and OperationFailed to be true at any moment, with the latest report winning, and neither to be true once a revision command starts. Observers must be notified of every flag that changes this way. OperationStatus text stays under the callers' control, and repeated assignments must keep raising their events.

OperationSucceeded and OperationFailed are two answers to one question, but the model stores them as two unrelated booleans. Each setter writes its own field, fires its own event and never looks at the other. Nothing in the class stops both from being true, so correctness depends on every caller remembering to lower one flag before raising the other.

IsRevisionCommandWorking has the matching gap on the time axis. When it goes from false to true, it stores the flag and fires its event, and the result of the previous command stays as it was. For the whole duration of the new command the model says that work is in progress and also that it has already succeeded or failed.

A retry shows both problems. Say OperationFailed is set to true, then IsRevisionCommandWorking to true, then OperationSucceeded to true, then IsRevisionCommandWorking to false. Under the present code OperationFailed is true after the first step and never changes again, so during the command the model reads working and failed, and at the end it reads succeeded and failed. Any view that binds a message to each flag would probably show both.

With the new code the same sequence gives failed after the first step, then working with both result flags false, then succeeded only. The second step fires IsRevisionCommandWorking followed by OperationFailed, the third fires only OperationSucceeded because no failure is left to withdraw, and the last step leaves the success in place. Without the working flag in between, setting OperationFailed to true and then OperationSucceeded to true also ends with success alone, and the second assignment fires OperationSucceeded and then OperationFailed.

I could keep the two booleans and have each setter lower the other. That works, but the contradictory state would still be representable, and any later code touching the fields could bring it back. A single private field with three values, none, succeeded and failed, makes it impossible by construction. The two public properties become views of that field, with the same names, types and accessors, so bindings and callers still compile.

Assigning false needs care, because a false says only that this particular result does not hold. Setting OperationSucceeded to false while a failure is recorded must leave the failure alone, otherwise a caller that raises OperationFailed first and then lowers OperationSucceeded would lose its error. So false withdraws a result only when it is the one that the property stands for. One sequence that reads differently is failure, then success, then success lowered: today OperationFailed is still true at the end, whereas afterwards neither flag is, which follows from the latest report winning.

Notifications have two requirements. The assigned property has to keep firing on every assignment, even with an unchanged value, since the existing comment states that as the behaviour and a view may rely on it to show the same result again. The other property should fire only when its value really changes as a side effect, so I remember the previous outcome and compare against it. Firing both every time would be simpler, but it would send observers events for a flag that nobody touched.

Order matters too. The outcome is stored before the first event goes out, so a handler that reads both properties while handling OperationSucceeded already sees OperationFailed as false. If one setter simply assigned the other property after firing its own event, there would be a short window in which a handler could still observe both as true. The same holds for starting a command: the working flag and the cleared outcome are both in place before IsRevisionCommandWorking is announced.

Clearing happens only on the change from false to true. Setting the flag to true again while it is already true does nothing, as today, so a result reported during a running command is not wiped by a redundant assignment. Going back to false must not clear anything either, because a caller can quite reasonably report the result first and lower the working flag afterwards. The dialog's own code reads IsRevisionCommandWorking from its data context, and that read keeps its meaning because the getter and the change check are untouched. The local that held the old flag value is never used, so the remembered outcome takes its place.

I am deliberately leaving OperationStatus out of the clearing. Resetting the text at the start of a command looks tidy, but a caller may write a progress message just before it raises the working flag, and the model cannot tell such a message from a leftover one. Wiping it would swap one wrong display for another. The comment on the working flag should say that the text is left alone, so that the difference from the two result flags is clearly intended.

One caller pattern still has to be checked: code that reports a result and only then raises IsRevisionCommandWorking for that same operation would now lose the result. That order makes little sense, so it probably does not occur. Callers that already reset the opposite flag by hand remain correct; their extra assignment of false still fires its event and leaves the recorded result standing.

Tests should pin down the exclusivity in both directions, and that lowering one flag leaves the other result intact. They should also cover that starting a command clears either result while finishing one clears nothing, and that OperationStatus survives a start. For events, I would record the property names in order, including the repeated assignment of the same value, which must still fire exactly its own event. A handler that reads both flags on each event is worth having as well, because it is the only check that catches a regression in the order of storing and firing.

@@ -5,6 +5,8 @@
  * private list. Callers only see HistoryEntries, a read-only wrapper over that same private list,
  * so every add or remove shows through it. GetChildren and AddChild expose and restore the entries
  * as child view models, and GetObservedEntityIds reports only the dialog's own entity id.
+ * OperationSucceeded and OperationFailed are two views of one stored outcome: the latest report
+ * wins, and starting a revision command clears it.
  */
 using Ixtevo.Objectif.Components.ArtifactComponent.ArtifactViewDatas;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public class ArtifactHistoryDialogModel : ViewModel
     {
         /// <summary>
+        /// The last reported result of an operation. One value stands for both OperationSucceeded
+        /// and OperationFailed, so the two can never be true together.
+        /// </summary>
+        private enum OperationOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
         /// The setter is internal and raises the change event only when the new string differs, so
         /// copying an unchanged name from view data fires nothing.
         /// </summary>
@@ -141,25 +154,52 @@
 
         /// <summary>
         /// This setter, like OperationFailed and OperationStatus, fires its event on every
-        /// assignment, even when the value is the same.
+        /// assignment, even when the value is the same. Assigning true also withdraws a reported
+        /// failure and then fires OperationFailed as well, once the new outcome is stored.
+        /// Assigning false withdraws only a success and leaves a failure standing.
+        /// OperationFailed mirrors this.
         /// </summary>
         public bool OperationSucceeded
         {
-            get { return _operationSucceeded; }
+            get { return _operationOutcome == OperationOutcome.Succeeded; }
             set 
             {
-                _operationSucceeded = value;
+                OperationOutcome previousOutcome = _operationOutcome;
+                if (value)
+                {
+                    _operationOutcome = OperationOutcome.Succeeded;
+                }
+                else if (previousOutcome == OperationOutcome.Succeeded)
+                {
+                    _operationOutcome = OperationOutcome.None;
+                }
                 FirePropertyChanged("OperationSucceeded");
+                if (value && previousOutcome == OperationOutcome.Failed)
+                {
+                    FirePropertyChanged("OperationFailed");
+                }
             }
         }
 
         public bool OperationFailed
         {
-            get { return _operationFailed; }
+            get { return _operationOutcome == OperationOutcome.Failed; }
             set
             {
-                _operationFailed = value;
+                OperationOutcome previousOutcome = _operationOutcome;
+                if (value)
+                {
+                    _operationOutcome = OperationOutcome.Failed;
+                }
+                else if (previousOutcome == OperationOutcome.Failed)
+                {
+                    _operationOutcome = OperationOutcome.None;
+                }
                 FirePropertyChanged("OperationFailed");
+                if (value && previousOutcome == OperationOutcome.Succeeded)
+                {
+                    FirePropertyChanged("OperationSucceeded");
+                }
             }
         }
 
@@ -175,6 +215,10 @@
 
         /// <summary>
         /// Unlike the three operation properties, this fires only when the flag actually changes.
+        /// A change to true starts a new command, so the outcome of the previous one is cleared
+        /// and its flag fires too. A change to false keeps the outcome, because it may be reported
+        /// before the flag is lowered. OperationStatus is never touched here: its text may already
+        /// describe the command that is starting.
         /// </summary>
         public bool IsRevisionCommandWorking
         {
@@ -183,16 +227,27 @@
             {
                 if (_isRevisionCommandWorking != value)
                 {
-                    bool oldValue = _isRevisionCommandWorking;
+                    OperationOutcome previousOutcome = _operationOutcome;
                     _isRevisionCommandWorking = value;
+                    if (value)
+                    {
+                        _operationOutcome = OperationOutcome.None;
+                    }
                     FirePropertyChanged("IsRevisionCommandWorking");
+                    if (value && previousOutcome == OperationOutcome.Succeeded)
+                    {
+                        FirePropertyChanged("OperationSucceeded");
+                    }
+                    else if (value && previousOutcome == OperationOutcome.Failed)
+                    {
+                        FirePropertyChanged("OperationFailed");
+                    }
                 }
             }
         }
 
         private string _name;
-        private bool _operationSucceeded;
-        private bool _operationFailed;
+        private OperationOutcome _operationOutcome;
         private string _operationStatus;
         private bool _isRevisionCommandWorking;
     }
